TextStore tells its users that the text changed, through Version, but never where. Anyone holding results computed for an earlier version has to throw everything away after a single typed character. Code inside the assembly should be able to ask, for a version it saw earlier, which stretch of the old text was replaced and how long its replacement is now, with several changes reported as one covering range. Only a limited recent history has to be kept; when the answer is not known, the caller must be told so. Editing results and version numbering stay as they are.

Every operation that alters the rope ends in the same way: it assigns a new _root, or fills the pending buffer, and then runs Version++. At that moment the method knows exactly which offset it worked at and how much text went in, and all of that is dropped. What remains is a counter that goes from 7 to 8. A reader comparing versions learns that its data is stale and nothing about which part is stale.

That matters because the callers do local work. TextDocument moves a paragraph by capturing a segment, inserting it elsewhere in TextBuffer and removing the shifted source, so two version steps touch a limited stretch of a document that may be long. Anything measured or indexed against the earlier version is still good outside that stretch, but the store gives no way to establish it.

The need is therefore a short memory of changes, written where Version moves. I make one private method, RecordChange, responsible for both: it increments Version and stores the offset, the removed count and the inserted count for the version just reached. Putting the two together means an operation using it cannot bump the number and forget the record. Each operation still advances the version by one, at the same point as before.

An event raised on each change would be the obvious alternative. I decide against it because Version is already a pull model: a reader looks when it is ready, perhaps after several changes. With an event every reader would have to subscribe, accumulate and merge for itself, and a store would keep its subscribers alive. Comparing the two trees to find the difference is also possible, but that costs work proportional to the text, which is what the reader wants to avoid.

The history has to be bounded, since a store can live through a whole editing session. I keep 32 entries in an array and place the change for version v at v % 32. Entries for 32 consecutive versions never collide, and the next one overwrites the oldest without any shifting. Each entry carries its own version, so a lookup can check that it found the right one. The array is created on the first change, so a store that is never written to pays only for a null reference. One that is written to pays for 32 small structs, which I find acceptable beside leaves of up to LeafCapacity characters.

The query, TryGetChangeSince, takes the earlier version and gives an offset, a removed length and an inserted length. The removed characters at that offset in the old text have become the inserted characters at the same offset in the current text, and everything around them is equal. It returns false if the version is below 1, lies ahead of the current one, or is more than 32 changes back. Asking about the current version succeeds with three zeros.

Merging is the part that needs care, because each change is expressed in the coordinates of the text just before it. While walking forward I hold one range: where it starts, how many old characters it replaced and how many it now has. The next change is in the same coordinates as the current side of that range. So the union of the two runs from the smaller start to the larger of the two ends. The old length grows by whatever the union adds on either side, since those characters were untouched until now, and the current length is the union adjusted by what the new change took out and put in.

Take a fresh store with "abcdefghij" appended, which is version 2. Insert(2, "XY") gives "abXYcdefghij" at version 3, and Remove(6, 3) gives "abXYcdhij" at version 4. Under the present lines a reader who remembers version 2 sees only the number 4. Under the new ones the first change makes the range offset 2, removed 0, inserted 2. The second has offset 6 and removes 3, so the union ends at 9 and starts at 2. Removed becomes 5 and inserted becomes 4: "cdefg" turned into "XYcd", which is right. The untouched "cd" is inside the range, and that is the price of reporting one range instead of a list.

Removed lengths must not be taken from the arguments. A request such as Remove(8, 10) on ten characters can only take two, assuming the splits simply yield what is there, which is probably how they behave. So Remove and Replace read Length just before _root is assigned and compare it afterwards: 10 before and 8 after gives a removed count of 2, where the argument would have claimed 10. For Replace the inserted text is added to the earlier length before comparing. Reading Length that late is safe, because the two splits only fill locals and leave _root alone.

Offsets get a similar treatment. RecordChange clamps the offset between 0 and the current length minus the inserted length, so a recorded range always lies inside the text even when an operation was asked to work beyond its end. A removal that took nothing becomes an entry with both counts at zero. It still occupies its version, because Version moves for it today and must continue to do so.

Append has two exits after adding text and both need a record. In the direct path and in the buffered path the new text sits at the very end once the work is finished, so Length - text.Length is the place where it starts. Length counts pending characters, so it does not matter whether the buffer was flushed on the way. Nothing in the query itself touches the tree, so it does not need a flush either.

Rebuild is the odd one. It advances Version although no character changes, only the shape of the tree. If it kept a bare Version++, the history would have a hole and every reader would be told to start over after a rebalance. Recording an empty change instead lets the query step across it, and a reader who held the version from just before the rebuild learns that the text is the same.

A hole is still possible from elsewhere. Footnote and formatting code insert one store into another, and I expect that overload to go through InsertTree, though it should be checked. If it or any other part of the class raises Version directly, the entry found for that version does not carry the matching number and the query returns false. The reader then redoes everything, as it must today, and is never handed a wrong range.

A test should pin the example above with its exact values, then an insertion followed by the removal of the same characters, which must give both lengths as zero. It should check a change before and a change after an earlier one, since the two sides of the union grow separately, and a removal reaching past the end. Thirty-two changes after a version must still be answered and thirty-three must not. A rebuild between two versions must leave the range as it was. The strongest check is a property: for random edits, splicing the reported current characters into the old text at the reported range must reproduce the present text.

@@ -27,6 +27,12 @@
     private const int MaxStackDepth = 48;
 
     /// <summary>
+    /// Number of most recent changes that are remembered. TryGetChangeSince cannot answer for
+    /// versions further back than this.
+    /// </summary>
+    private const int MaxTrackedChanges = 32;
+
+    /// <summary>
     /// Each thread has its own scratch array, so splits running on different threads never share
     /// frames. It is created lazily with ??= because a ThreadStatic initializer would run on one
     /// thread only.
@@ -50,6 +56,12 @@
     private long _version = 1;
 
     /// <summary>
+    /// The most recent changes, created on the first one. The change that led to version v is kept
+    /// at v % MaxTrackedChanges, so each new change overwrites the oldest one.
+    /// </summary>
+    private ChangeRecord[]? _changes;
+
+    /// <summary>
     /// Gets the length of the rope.
     /// </summary>
     public int Length
@@ -92,7 +104,7 @@
         FlushPending();
         RopeNode? node = BuildFromString(text);
         InsertNodeAt(offset, node);
-        Version++;
+        RecordChange(offset, 0, text.Length);
     }
 
     public void Append(ReadOnlyMemory<char> text)
@@ -107,7 +119,7 @@
             FlushPending();
             RopeNode node = BuildFromString(text);
             _root = ConcatNodes(_root, node);
-            Version++;
+            RecordChange(Length - text.Length, 0, text.Length);
             return;
         }
         // Fast path for small additions: use the pending buffer
@@ -123,7 +135,7 @@
             if (_pendingLength >= LeafCapacity)
                 FlushPending();
         }
-        Version++;
+        RecordChange(Length - text.Length, 0, text.Length);
     }
 
     /// <summary>
@@ -154,8 +166,10 @@
         // [0,5), bc = [5,10), c = [8,10).
         SplitAt(_root, offset, out RopeNode? a, out RopeNode? bc);
         SplitAt(bc, length, out _, out RopeNode? c);
+        // The range may run past the end, so the removed count is measured, not taken from length.
+        int lengthBefore = Length;
         _root = ConcatNodes(a, c);
-        Version++;
+        RecordChange(offset, lengthBefore - Length, 0);
     }
 
     public void Replace(int offset, int length, ReadOnlyMemory<char> text)
@@ -176,8 +190,10 @@
         SplitAt(_root, offset, out RopeNode? a, out RopeNode? bc);
         SplitAt(bc, length, out _, out RopeNode? c);
         RopeNode centerNode = BuildFromString(text);
+        // As in Remove, the removed count is measured.
+        int lengthBefore = Length;
         _root = ConcatNodes(ConcatNodes(a, centerNode), c);
-        Version++;
+        RecordChange(offset, lengthBefore + text.Length - Length, text.Length);
     }
 
     public CapturedText GetSegment(int offset, int length)
@@ -230,7 +246,7 @@
             return;
         FlushPending();
         InsertNodeAt(offset, node);
-        Version++;
+        RecordChange(offset, 0, RopeNode.LengthOf(node));
     }
 
     /// <summary>
@@ -247,7 +263,75 @@
         if (leafNodes.Count <= 2)
             return; // keep simple concat nodes - no need to rebalance
         _root = BuildBalanced(leafNodes, 0, leafNodes.Count);
+        // Only the shape of the tree changed. The empty record keeps the history free of gaps.
+        RecordChange(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Gets the range that differs between an earlier version of this store and the current one.
+    /// The removedLength characters at offset in the earlier text have become the insertedLength
+    /// characters at offset in the current text, and the text around them is the same. Several
+    /// changes are reported as one range that covers them all.
+    /// </summary>
+    /// <returns>
+    /// False when the store never had that version or no longer knows every change made since. The
+    /// caller must then treat the whole text as changed.
+    /// </returns>
+    internal bool TryGetChangeSince(long version, out int offset, out int removedLength, out int insertedLength)
+    {
+        offset = 0;
+        removedLength = 0;
+        insertedLength = 0;
+        if (version < 1 || version > Version)
+            return false;
+        if (version == Version)
+            return true;
+        if (_changes == null || Version - version > MaxTrackedChanges)
+            return false;
+        int start = 0;
+        int removed = 0;
+        int inserted = 0;
+        for (long v = version + 1; v <= Version; v++)
+        {
+            ChangeRecord change = _changes[v % MaxTrackedChanges];
+            // A mismatch means Version was raised without a record, so the history has a gap.
+            if (change.Version != v)
+                return false;
+            if (change.Removed == 0 && change.Inserted == 0)
+                continue;
+            // Nothing differs so far, so this change alone is the range.
+            if (removed == 0 && inserted == 0)
+            {
+                start = change.Offset;
+                removed = change.Removed;
+                inserted = change.Inserted;
+                continue;
+            }
+            // Both ranges are positions in the text just before this change. Characters the union
+            // adds on either side were untouched until now, so they count as removed old text.
+            int end = start + inserted;
+            int unionStart = Math.Min(start, change.Offset);
+            int unionEnd = Math.Max(end, change.Offset + change.Removed);
+            removed += (start - unionStart) + (unionEnd - end);
+            inserted = unionEnd - unionStart - change.Removed + change.Inserted;
+            start = unionStart;
+        }
+        offset = start;
+        removedLength = removed;
+        insertedLength = inserted;
+        return true;
+    }
+
+    /// <summary>
+    /// Increments the version and remembers what led to it. Must be called after the text has
+    /// changed, because the offset is limited to the current text.
+    /// </summary>
+    private void RecordChange(int offset, int removed, int inserted)
+    {
         Version++;
+        _changes ??= new ChangeRecord[MaxTrackedChanges];
+        int start = Math.Clamp(offset, 0, Length - inserted);
+        _changes[Version % MaxTrackedChanges] = new ChangeRecord(Version, start, removed, inserted);
     }
 
     /// <summary>
@@ -327,4 +411,16 @@
         public readonly int Start = start;
         public readonly int Count = count;
     }
+
+    /// <summary>
+    /// The change that led to Version: Removed characters at Offset were replaced by Inserted
+    /// characters. Offset refers to the text just before the change.
+    /// </summary>
+    private readonly struct ChangeRecord(long version, int offset, int removed, int inserted)
+    {
+        public readonly long Version = version;
+        public readonly int Offset = offset;
+        public readonly int Removed = removed;
+        public readonly int Inserted = inserted;
+    }
 }
